When the usages report fails, the graph services it started are left running. Shutdown happens only after a successful CSV save, so a failed save, or a graph load that fails partway, skips it entirely. We want the supervisor's services stopped, with the usual five-second wait, whether the report succeeds or fails. The caller must still get the report's own error, now after the shutdown. If stopping the services also fails at that point, log a warning rather than hiding the original error. Successful runs should behave as they do today. Cancellation is out of scope.

The report workflow is a chain of binds. LoadAndGenerateReport binds the graph load to GenerateUsagesCsv, and GenerateUsagesCsv binds the CSV save to ServiceShutdownWorkflow through ChainedAsyncStep. Shutdown is therefore the last link of a success chain. AsyncPrimitives.Bind calls its binder only when the first computation produces a value, so any error earlier in the chain goes straight past the shutdown.

The comment in GenerateUsagesCsv says as much: a failing save propagates its error and leaves the services running. That describes the mechanics accurately, but it is the wrong outcome. The services need stopping most when the command is about to give up, since nothing further in this chain will use them. They probably hold real resources while they run, so leaving them behind after a failed report is more than untidy.

The save is only half of the gap. The load has the same problem one level higher. If the load fails after the supervisor has already brought up some services, GenerateUsagesCsv is never invoked, so the object that knows about shutdown is never even created. Fixing only the save inside GenerateUsagesCsv would leave this case as it is. The shutdown has to sit above both steps, and LoadAndGenerateReport is the one place that sees the load, the save and the supervisor together.

Take a concrete case: the supervisor owns two services and the output file is locked by another program, so the save raises an IOException. Under the present lines, ChainedAsyncStep binds the save to the shutdown, the save fails, the binder is skipped, and the caller receives the IOException with both services still running. With the new lines, the same IOException becomes a Choice2Of2 value, ShutdownAfterReport runs the stop loop over both services and the five-second wait, and then the IOException is raised to the caller.

I considered wrapping the chain in the async builder's TryWith, with a handler that shuts down and rethrows. If the wrapped part included the normal shutdown, an error from stopping a service on a good run would enter the handler and start a second shutdown. If it did not include it, I would have two separate places that launch the shutdown. TryFinally does not fit either, because its compensation is a synchronous function, while stopping services and sleeping are both asynchronous.

FSharpAsync.Catch is a better match. It turns the load-and-save computation into one that always yields a value: Choice1Of2 on success or Choice2Of2 carrying the exception. Binding that value to a single function means there is exactly one point where the report is finished and the shutdown begins. ChainedAsyncStep already has the right shape for that bind. Only its intermediate type changes, from unit to the outcome, and it then serves both the main bind and the one that follows a failed report.

On a successful run, ShutdownAfterReport returns the delayed ServiceShutdownWorkflow and nothing else. For a supervisor with two services and a writable file, the sequence is still load, save, stop both services, wait. If stopping a service throws there, that exception reaches the caller, as it does now. I want this path to stay plain, because it is the ordinary one and the task asks for no change to it.

The failure path needs more care, because the shutdown can fail too. Suppose the save raises the IOException and then stopping the first service raises an InvalidOperationException. Chaining a rethrow after a plain shutdown would surface the InvalidOperationException, and the reason the report failed would be lost. So on this path the shutdown is itself wrapped in Catch, and RethrowReportFailure receives its outcome. It always raises the report's error, whatever the shutdown did.

Dropping the shutdown's error silently would also be wrong, since it means some services may still be up. The logger is already captured by LoadAndGenerateReport, so I pass it along and write a warning with the shutdown exception before rethrowing. In the example above, the caller sees the IOException and the log carries the InvalidOperationException. This warning appears only when both the report and the shutdown fail.

There is a smaller trap in how the shutdown is started. ServiceShutdownWorkflow reads the supervisor's Services when it is invoked, and that read could throw synchronously. Invoking it directly inside ShutdownAfterReport would put such a throw outside the inner Catch, and it would again replace the report's error. Passing the workflow to Delay means it is invoked only when the async runs, so everything it does falls inside the Catch. It also means Services is read after the load and save have ended, which matters when a load failed partway and only some services exist.

For the rethrow I use ExceptionDispatchInfo from the standard library rather than a bare throw of the stored exception. A plain throw would reset the stack trace to RethrowReportFailure, which says nothing about where the load or save went wrong. Throwing inside a binder is safe, because the async machinery routes it to the error continuation. The C# compiler does not know that Throw never returns, so a return of Zero follows it purely to satisfy the method's signature.

Two consequences are worth stating. A failed report now takes about five seconds longer to surface its error when stopping goes well, because the wait belongs to the shutdown and I see no reason to give the services less time after a failure. Cancellation is different: Catch turns only exceptions into values, so a cancelled workflow still ends without shutting down, as it does today. Covering that would need a computation that ignores the cancelled token, which is a separate decision.

GenerateUsagesCsv no longer needs the supervisor. Its job shrinks to building the options, announcing the report and returning the save, so the field and the constructor argument go, and the comments that describe the old hand-off change with them. The constructor of LoadAndGenerateReport, which is used from another part of the command, keeps its parameters. One thing still has to be checked: whether the code that starts this workflow already stops the same services when it fails. If it does, stopping them a second time is probably harmless, but it would then be redundant.

Tests should use a fake supervisor with two recording services. A failing save must stop both and surface the save's exception, and a failing load must do the same with the load's exception. A failing save combined with a throwing stop must still surface the save's exception and log one warning. A successful run must stop each service exactly once, and a throwing stop on such a run must reach the caller. That last case guards against someone later widening the inner Catch to cover both paths.

@@ -1,15 +1,17 @@
 /*
  * Builds, as F# async closures, a workflow that loads a code graph, writes a usages report as CSV
  * and then shuts the graph services down. LoadAndGenerateReport starts it: its Invoke binds the
- * graph load to GenerateUsagesCsv, which saves the CSV and then hands off to
- * ServiceShutdownWorkflow, which runs ServiceStopper over the supervisor's services and then waits
- * five seconds. Each closure whose Invoke takes an AsyncActivation calls AsyncPrimitives.Bind to
+ * graph load to GenerateUsagesCsv, which saves the CSV. Once that has succeeded or failed,
+ * ShutdownAfterReport starts ServiceShutdownWorkflow, which runs ServiceStopper over the
+ * supervisor's services and then waits five seconds. A report error is raised again after the
+ * shutdown. Each closure whose Invoke takes an AsyncActivation calls AsyncPrimitives.Bind to
  * run one computation and pass its result to the next function. A second chain stops one service,
  * increments an FSharpRef<int> counter shared with DelayIfCounterPositive, and waits only when
  * that counter is above zero.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -139,14 +141,15 @@
         }
 
         /// <summary>
-        /// Continuation bound after SaveCsvAsync, so it receives the unit result of the save.
+        /// Serves as the body of the Delay in ShutdownAfterReport, so it is invoked only once the
+        /// report has finished.
         /// </summary>
         [Serializable]
         internal sealed class ServiceShutdownWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             /// <summary>
             /// Services is read when Invoke runs, not at construction, so the loop sees the
-            /// supervisor's services as they are after the report is saved.
+            /// supervisor's services as they are after the report is saved or has failed.
             /// </summary>
             public ICodeGraphServiceSupervisor supervisor;
 
@@ -170,15 +173,76 @@
         }
 
         /// <summary>
-        /// Binds the CSV save to ServiceShutdownWorkflow so that shutdown follows the save.
+        /// Runs after the shutdown that follows a failed report and raises the report's error
+        /// again. An error from the shutdown itself is only logged, so it cannot hide the reason
+        /// the report failed.
+        /// </summary>
+        [Serializable]
+        internal sealed class RethrowReportFailure : FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>
+        {
+            public Exception failure;
+            public ILogger logger;
+
+            internal RethrowReportFailure(Exception failure, ILogger logger)
+            {
+                this.failure = failure;
+                this.logger = logger;
+            }
+
+            public override FSharpAsync<Unit> Invoke(FSharpChoice<Unit, Exception> shutdownOutcome)
+            {
+                if (shutdownOutcome is FSharpChoice<Unit, Exception>.Choice2Of2 shutdownFailed)
+                {
+                    logger.Warning(shutdownFailed.Item, "Could not shut down the graph services after the report failed");
+                }
+                // Keeps the stack trace of the load or save that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+
+        /// <summary>
+        /// Receives the outcome of the load and save, and shuts the services down in either case.
+        /// </summary>
+        [Serializable]
+        internal sealed class ShutdownAfterReport : FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>
+        {
+            public ILogger logger;
+            public ICodeGraphServiceSupervisor supervisor;
+
+            internal ShutdownAfterReport(ILogger logger, ICodeGraphServiceSupervisor supervisor)
+            {
+                this.logger = logger;
+                this.supervisor = supervisor;
+            }
+
+            public override FSharpAsync<Unit> Invoke(FSharpChoice<Unit, Exception> reportOutcome)
+            {
+                // Delay keeps errors from reading the supervisor's services inside the async, where
+                // the Catch below can see them.
+                FSharpAsync<Unit> shutdown = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ServiceShutdownWorkflow(supervisor));
+                if (reportOutcome is FSharpChoice<Unit, Exception>.Choice2Of2 reportFailed)
+                {
+                    FSharpAsync<FSharpChoice<Unit, Exception>> caughtShutdown = FSharpAsync.Catch<Unit>(shutdown);
+                    return AsyncPrimitives.MakeAsync<Unit>(new ChainedAsyncStep(caughtShutdown, new RethrowReportFailure(reportFailed.Item, logger)));
+                }
+                // After a successful report, a shutdown error goes to the caller.
+                return shutdown;
+            }
+        }
+
+        /// <summary>
+        /// Binds a caught computation to the function that handles its outcome, so binder runs
+        /// whether the underlying work succeeded or failed.
         /// </summary>
         [Serializable]
         internal sealed class ChainedAsyncStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-            internal ChainedAsyncStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            public FSharpAsync<FSharpChoice<Unit, Exception>> computation;
+            public FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>> binder;
+
+            internal ChainedAsyncStep(FSharpAsync<FSharpChoice<Unit, Exception>> computation, FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>> binder)
             {
                 this.computation = computation;
                 this.binder = binder;
@@ -186,14 +250,14 @@
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                return AsyncPrimitives.Bind<Unit, FSharpChoice<Unit, Exception>>(ctxt, computation, binder);
             }
         }
 
         /// <summary>
         /// Binder that receives the graph service produced by LoadGraphAsync and turns it into the
-        /// save-then-shutdown workflow. The supervisor is kept so the services it owns can be
-        /// stopped afterwards.
+        /// async that saves the CSV. Shutdown is left to ShutdownAfterReport, which also covers a
+        /// failed load.
         /// </summary>
         [Serializable]
         internal sealed class GenerateUsagesCsv : FSharpFunc<ISpecializedCodeGraphService, FSharpAsync<Unit>>
@@ -202,15 +266,13 @@
             public FileInfo outputFile;
             public WorkspaceSymbolIndex symbols;
             public string reportName;
-            public ICodeGraphServiceSupervisor supervisor;
-
-            internal GenerateUsagesCsv(ILogger logger, FileInfo outputFile, WorkspaceSymbolIndex symbols, string reportName, ICodeGraphServiceSupervisor supervisor)
+
+            internal GenerateUsagesCsv(ILogger logger, FileInfo outputFile, WorkspaceSymbolIndex symbols, string reportName)
             {
                 this.logger = logger;
                 this.outputFile = outputFile;
                 this.symbols = symbols;
                 this.reportName = reportName;
-                this.supervisor = supervisor;
             }
 
             public override FSharpAsync<Unit> Invoke(ISpecializedCodeGraphService graphService)
@@ -232,11 +294,7 @@
 
                 // SaveCsvAsync returns a cold async, and nothing is written to outputFile until
                 // the returned workflow is run.
-                FSharpAsync<Unit> save = OnPremUsagesReport.SaveCsvAsync(reportOptions);
-                FSharpFunc<Unit, FSharpAsync<Unit>> shutdown = new ServiceShutdownWorkflow(supervisor);
-                // Shutdown is reached only after the save completes successfully. A failing save
-                // propagates its error and leaves the services running.
-                return AsyncPrimitives.MakeAsync<Unit>(new ChainedAsyncStep(save, shutdown));
+                return OnPremUsagesReport.SaveCsvAsync(reportOptions);
             }
         }
 
@@ -266,7 +324,7 @@
 
         /// <summary>
         /// Top-level closure for the report command. Its captured values are handed down unchanged
-        /// to GenerateUsagesCsv, and only options.strict is read here.
+        /// to GenerateUsagesCsv and ShutdownAfterReport, and only options.strict is read here.
         /// </summary>
         [Serializable]
         internal sealed class LoadAndGenerateReport : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -294,8 +352,13 @@
                 FSharpAsync<ISpecializedCodeGraphService> loadGraph = LoadGraphAsync(supervisor, symbols, logger, options.strict);
                 // The same supervisor goes to both the load and the shutdown, so the services
                 // stopped are those of the supervisor that produced the graph.
-                FSharpFunc<ISpecializedCodeGraphService, FSharpAsync<Unit>> generate = new GenerateUsagesCsv(logger, outputFile, symbols, reportName, supervisor);
-                return AsyncPrimitives.MakeAsync<Unit>(new BindGraphService(loadGraph, generate));
+                FSharpFunc<ISpecializedCodeGraphService, FSharpAsync<Unit>> generate = new GenerateUsagesCsv(logger, outputFile, symbols, reportName);
+                FSharpAsync<Unit> loadAndSave = AsyncPrimitives.MakeAsync<Unit>(new BindGraphService(loadGraph, generate));
+                // Catch turns an error from the load or the save into a value, so the shutdown runs
+                // either way. Cancellation is not caught and still skips the shutdown.
+                FSharpAsync<FSharpChoice<Unit, Exception>> outcome = FSharpAsync.Catch<Unit>(loadAndSave);
+                FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>> shutdown = new ShutdownAfterReport(logger, supervisor);
+                return AsyncPrimitives.MakeAsync<Unit>(new ChainedAsyncStep(outcome, shutdown));
             }
         }
 
